Free spins have no ceiling today: every retrigger adds its spins on top of what is left, so a feature can grow without bound. Games whose rules cap the spins a feature may hold at once should be able to declare that cap and have both the initial award and retriggers respect it.

In StartCountup the scatter count decides the free spins. Outside free spins, m_iNumberOfFreeSpins is set straight from GetNumberOfInitialFreeSpins. Inside them it grows by GetNumberOfRetriggerFreeSpins. The two virtuals let a game say how many spins a given scatter count is worth. Nothing lets it say how many spins the feature may hold at most. A game whose rules say something like "up to N free spins" has to override StartCountup and repeat its bookkeeping just to clamp one number.

I want one more virtual next to the other two, GetMaxNumberOfFreeSpins. It returns 0, meaning unlimited, so every existing game behaves exactly as it does now. A small private helper clamps a count to that cap, and both assignments in StartCountup go through it. I considered clamping only inside the retrigger path. But a game could just as well award more on the trigger than its cap allows, and one rule applied in both places is simpler to reason about. I also considered clamping in SetAllReelsToSpin. By then the extra spins would already have been reported as awarded, so the award point is the right place.

The cap applies to the spins remaining. SetAllReelsToSpin has already decremented m_iNumberOfFreeSpins for the current spin by the time StartCountup runs. The helper only ever lowers a count above a positive cap. So a zero or negative count is untouched, and the `<= 0` check that calls TransitionOutOfFreeSpins works as before. If a count already sits above the cap, for example one a subclass set directly, the next free spin's countup brings it down to the cap, whether or not it retriggers. That is consistent with the cap meaning "at most this many left".

Take a cap of 50 with 45 spins remaining and a retrigger worth 10. Today that gives 55; with the cap it gives 50. A trigger worth 20 with a cap of 15 starts the feature with 15 spins instead of 20, and m_bDoingFreeSpins is still true. With the default cap of 0, a trigger of 20 gives 20 as now. A test should pin down three things: the default is unchanged, the initial award is clamped, and a retrigger at the cap adds nothing.

@@ -17,6 +17,20 @@
 		public virtual int GetNumberOfRetriggerFreeSpins(int nScatterSymbols)
 		{
 			return 0;
+		}
+
+		/// <summary>
+		/// The most free spins a feature may have left at once; 0 leaves them unlimited.
+		/// </summary>
+		public virtual int GetMaxNumberOfFreeSpins()
+		{
+			return 0;
+		}
+
+		int CapFreeSpins(int nFreeSpins)
+		{
+			int nMax = GetMaxNumberOfFreeSpins();
+			return nMax > 0 && nFreeSpins > nMax ? nMax : nFreeSpins;
 		}
 
 		/// <summary>
@@ -129,12 +143,12 @@
 			int nScatters = GetTotalNumberOfSymbolsOnReels(GetScatterSymbol());
 			if (!bFreeSpin)
 			{
-				m_iNumberOfFreeSpins = GetNumberOfInitialFreeSpins(nScatters);
+				m_iNumberOfFreeSpins = CapFreeSpins(GetNumberOfInitialFreeSpins(nScatters));
 				m_i64FreeSpinWinAmount = 0;
 				m_bDoingFreeSpins = m_iNumberOfFreeSpins > 0;
 				return;
 			}
-			m_iNumberOfFreeSpins += GetNumberOfRetriggerFreeSpins(nScatters);
+			m_iNumberOfFreeSpins = CapFreeSpins(m_iNumberOfFreeSpins + GetNumberOfRetriggerFreeSpins(nScatters));
 			if (m_iNumberOfFreeSpins <= 0)
 				TransitionOutOfFreeSpins();
 		}
